Env files loaded through EnvLoader keep quotes as part of the value today. A line such as NAME="Jane Doe" stores the quote characters too, and a value cannot keep leading or trailing spaces. Common .env quoting should work: one matching pair of surrounding quotes is removed.

ParseAndSetEnv splits each line at the first '=' and trims both sides, then passes the result straight to Environment.SetEnvironmentVariable. Nothing treats quotes specially. NAME="Jane Doe" therefore sets NAME to "Jane Doe" with both quote characters, and whatever reads it through Env gets them as well. Because of the Trim, a value cannot begin or end with a space either. Quoting is the usual way to write both cases in env files, and files written for other tools probably rely on it. The encrypted resource and the plain file both go through ParseAndSetEnv, so fixing the parser covers both load paths.

I keep the change small. After trimming, one pair of surrounding quotes is removed if the first and last characters are the same quote, either double or single. A small private helper does this, and the value line calls it. I leave out escape sequences, inline comments and multi-line values. Those would turn a simple line parser into a grammar, and nothing in the file asks for them. The key is left as it is, since quoted keys are not a convention.

Edge cases. A lone quote, as in Q=", has length 1 and stays as it is, which is why the helper requires at least two characters. Mismatched quotes such as "abc' are left untouched. Only one layer is removed, so ""x"" becomes "x". EMPTY="" now produces an empty string. That deletes the variable, the same as EMPTY= does, and the existing comment about empty values stays true. A value that contains quotes only in the middle, like a"b, does not change. PAD=' x ' used to give ' x ' with its quotes and now gives " x " with its spaces kept. Tests should pin down the double-quoted, single-quoted, mismatched, lone-quote and empty-quoted cases.

The only behaviour a caller would notice is on values that are fully wrapped in matching quotes. Unquoted values, comment handling, the first-'=' rule and last-wins for repeated keys all stay the same. I extend the comment beside the value parsing to describe the quote rule.

@@ -61,8 +61,9 @@
             {
                 string key = line.Substring(0, idx).Trim();
                 // Only the first '=' splits, so "A=b=c" gives key "A" and value "b=c"; lines
-                // without '=' are skipped.
-                string value = line.Substring(idx + 1).Trim();
+                // without '=' are skipped. A value wrapped in one matching pair of double or single
+                // quotes loses that pair after trimming, so spaces inside the quotes are kept.
+                string value = StripQuotes(line.Substring(idx + 1).Trim());
                 // A repeated key keeps its last value, an empty value deletes the variable, and an
                 // empty key throws.
                 Environment.SetEnvironmentVariable(key, value);
@@ -70,6 +71,22 @@
         }
     }
     
+    /// <summary>
+    /// Removes one pair of matching surrounding quotes, either double or single. Lone or
+    /// mismatched quotes are left as they are.
+    /// </summary>
+    private static string StripQuotes(string value)
+    {
+        if (value.Length >= 2)
+        {
+            char first = value[0];
+            char last = value[value.Length - 1];
+            if ((first == '"' || first == '\'') && first == last)
+                return value.Substring(1, value.Length - 2);
+        }
+        return value;
+    }
+
     public static void LoadPlainEnvFile(string filePath)
     {
         // A missing file is ignored silently, leaving earlier values in place.
